Encoded text always comes out of Base32Encoding as one unbroken run of characters. Long values are hard to read aloud, compare or copy by hand, and when a character is lost or doubled nothing says where. Let callers ask for the text in equal groups of a size they choose, set apart by the separator the class already declares, with padding included in the grouping. Reading grouped text back should check each group's size and say which group is wrong. Callers who do not ask for groups must get exactly the text and bytes they get today.

The class declares a Separator constant holding a hyphen, yet Encode takes only the data and a padding flag and finishes with result.ToString(). So a caller has no say in the layout: whatever the length, the characters come back in one run. For a short value that is fine. For a long one that somebody has to compare or retype, the eye has nothing to hold on to.

Reading has the matching gap. Decode receives a string and nothing else, and its first step is to trim it and replace one piece of text with nothing. It is never told how the text was laid out, so it has no basis for saying that a particular stretch is one character short. Laying text out in groups is only half useful unless the reading side uses the groups to locate a slip.

Take a result of ten characters, say K7QWM2XP4T; the letters are only an illustration of what the alphabet might give. Today that is the whole answer. With a group size of four I want K7QW-M2XP-4T: two full groups, a short last one and two separators. With no group size the answer has to remain K7QWM2XP4T.

That last point matters most for compatibility. Callers pass just the byte array to Encode, and one of them compares the result with a stored value, so the default text cannot move by a single character. I therefore make the group size an optional last parameter with zero as its default. Zero skips the grouping step and returns result.ToString() as now, and existing calls with one or two arguments mean what they meant before.

The obvious place to write separators is inside the loop, as characters are produced, but the padding rule gets in the way. It computes 8 - result.Length % 8 from the builder itself. Ten characters need six pads. If two separators were already in the builder, the length would be twelve, the rule would give four pads, and the real text would end at fourteen characters, which is not a multiple of eight. So grouping has to come after padding, on the finished text.

A small private helper, InsertSeparators, does that. It walks the text in steps of the group size, writes Separator before every group except the first, and copies the smaller of the group size and what remains. Ten characters at four give (10 - 1) / 4 = 2 separators, so the builder starts with room for twelve characters. Eight characters at four give one separator, and none trails at the end.

Padding is part of the text by then, so it is grouped too. The ten-character example with padding becomes sixteen characters, hence four groups of four with three separators, nineteen characters in all. I prefer this to leaving the padding outside the groups, because the reader then needs only one rule: every group is full except possibly the last.

For reading I considered teaching Decode itself to drop separators. I decide against it. What its Replace call removes comes from a lookup, and I do not want to rest on that being the hyphen, nor change which texts Decode accepts or refuses. A separate DecodeGrouped splits on Separator, checks the groups, joins them and hands one plain run to Decode, so the bit handling stays in one place and Decode behaves as it does today.

DecodeGrouped asks for the group size instead of guessing it from the first group. Guessing would go wrong exactly when the first group is the damaged one: a three-character first group would make every correct group after it look too long, and the error would point at the second. Whoever laid the text out knows the size, so passing it costs little and keeps the blame on the right group.

With size four, K7QW-M2X-4T then fails with "Group 2 has 3 characters, expected 4", and K7QW-M2XP-4T is joined to K7QWM2XP4T and decoded. The exception also carries the number in a Group property, so a caller that wants to highlight the place need not parse the message. The existing one-argument constructor remains, and errors raised through it leave Group at zero, which its comment defines as not tied to one group.

The last group is the one soft spot. It may hold anything from one character up to the group size, because Encode produces short last groups, so a character lost there cannot be told from a shorter value. An empty last group, as in K7QW-, is refused, since Encode never ends on a separator. Ungrouped text longer than one group is refused as well; Decode is the method for that.

Some leniency is worth having. Blanks around a group are trimmed before it is measured, so K7QW - M2XP passes, while a blank inside a group counts as a character and usually shows up as a wrong size. Text that is empty or only blanks gives an empty array, which mirrors Encode returning an empty string for no data. A negative size is an argument error in Encode, and DecodeGrouped refuses zero too, because it has no layout to check without a size.

All of this assumes that the hyphen is not itself a character of the alphabet, which is probably so given that the class sets it aside as a separator, but it still has to be checked. If it were, splitting would cut real characters out of the value. A round trip over byte arrays that together produce every character of the alphabet settles it, and I would want that in the tests before anything relies on grouped text.

Beyond that, tests should pin down that Encode with no group size returns the same text as with zero, that stripping the separators from grouped output gives the ungrouped output both with and without padding, and that lengths just below, at and just above a multiple of the group size round-trip. For errors, a short first group, a long middle group and an empty last group should each report their own number through Group.

@@ -5,6 +5,10 @@
  * builds CharIndex so Decode can map characters back to values. Encode feeds bytes into an int
  * buffer and emits Shift bits at a time; Decode reverses this, emitting a byte whenever eight bits
  * have gathered.
+ *
+ * Encode can also set the finished text out in groups of equal size with Separator between them, so
+ * that it is easier to read and copy by hand. DecodeGrouped reads that layout and checks the size of
+ * every group before it passes the joined text to Decode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         /// position would win.
         /// </summary>
         private static readonly Dictionary<char, int> CharIndex;
+        /// <summary>
+        /// Stands between the groups of grouped text. It carries no bits, so it must not be a
+        /// character of the alphabet.
+        /// </summary>
         private const string Separator = "-";
 
         static Base32Encoding()
@@ -83,7 +91,10 @@
             return count - (((value << 1) >> 31) & 1);
         }
 
-        /// Decodes the text back into the bytes it encodes
+        /// <summary>
+        /// Decodes the text back into the bytes it encodes. The text is taken as one run of
+        /// characters; DecodeGrouped is the counterpart for text that Encode has split into groups.
+        /// </summary>
         public static byte[] Decode(string text)
         {
             text = text.Trim().Replace(tmskab.vsvfkf(6992), "");
@@ -129,8 +140,56 @@
             return output;
         }
 
-        public static string Encode(byte[] data, bool addPadding = false)
-        {
+        /// <summary>
+        /// Decodes text that Encode has split into groups of groupSize characters. Every group but
+        /// the last must have exactly that size, so a lost or doubled character is reported with
+        /// the number of its group. White space around a group is ignored.
+        /// </summary>
+        public static byte[] DecodeGrouped(string text, int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            if (text.Trim().Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+            var joined = new StringBuilder(text.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // Encode fills every group except the last, which holds whatever remains.
+                bool isLast = i == parts.Length - 1;
+                int minimum = isLast ? 1 : groupSize;
+
+                if (part.Length < minimum || part.Length > groupSize)
+                {
+                    string expected = isLast ? "1 to " + groupSize : groupSize.ToString();
+                    throw new DecodingException(
+                        string.Format("Group {0} has {1} characters, expected {2}", i + 1, part.Length, expected),
+                        i + 1);
+                }
+
+                joined.Append(part);
+            }
+
+            return Decode(joined.ToString());
+        }
+
+        /// <summary>
+        /// Encodes the bytes as text. A groupSize above zero splits the text, padding included,
+        /// into groups of that many characters; zero leaves it in one run.
+        /// </summary>
+        public static string Encode(byte[] data, bool addPadding = false, int groupSize = 0)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
             if (data.Length == 0)
             {
                 return "";
@@ -177,7 +236,8 @@
             if (addPadding)
             {
                 // Pads the text to a multiple of 8 characters; a result of 8 means the length is
-                // already a multiple, so no characters are added.
+                // already a multiple, so no characters are added. Separators go in afterwards,
+                // because here they would be counted as part of the length.
                 int padding = 8 - result.Length % 8;
                 if (padding > 0)
                 {
@@ -185,11 +245,44 @@
                 }
             }
 
-            return result.ToString();
+            return groupSize > 0 ? InsertSeparators(result.ToString(), groupSize) : result.ToString();
+        }
+
+        /// <summary>
+        /// Puts Separator between every groupSize characters; the last group may be shorter and
+        /// no separator follows it.
+        /// </summary>
+        private static string InsertSeparators(string text, int groupSize)
+        {
+            // One separator fewer than there are groups, e.g. 10 characters in groups of 4 give 2.
+            int separatorCount = (text.Length - 1) / groupSize;
+            var grouped = new StringBuilder(text.Length + separatorCount * Separator.Length);
+
+            for (int start = 0; start < text.Length; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    grouped.Append(Separator);
+                }
+                grouped.Append(text, start, Math.Min(groupSize, text.Length - start));
+            }
+
+            return grouped.ToString();
         }
 
         public class DecodingException : Exception
         {
+            /// <summary>
+            /// Number of the group that has the wrong size, counted from 1; 0 if the error is not
+            /// tied to one group.
+            /// </summary>
+            public int Group { get; private set; }
+
+            internal DecodingException(string message, int group) : base(message)
+            {
+                Group = group;
+            }
+
             internal DecodingException(string message) : base(message)
             {
             }
